The candle confirmation screen can only ever show one candle. When it is opened without a candle, it fetches the user's lit-candle history, but everything after the first entry is thrown away, so a user with several lit candles cannot see the others. The screen should load every lit candle from the history, in the order it comes back, and still show the first one at the start. The user should then be able to step forward and back through them. The bindings must tell whether there is a next or previous candle, and how many candles there are.

Today `LoadCandles` runs only when `Candle` is null. It asks `SelbetraClient.GetLitCandles` for the user's history and keeps only `history [0]`. From that entry it builds a single `Candela`, adds it to a local list and assigns the list to `candleList`. The field's own comment says it holds at most one candle. Every other lit candle the server returns is fetched and then dropped. A user with three lit candles who opens the screen from the tab bar or the navigation bar sees only the first one and has no way to reach the rest.

The method already hints at more. It builds a `saintCache` and a `churchCache` and checks them before fetching. With a single entry both dictionaries are always empty at that point, so they do nothing. They only make sense if the method walks over several entries. That tells me the natural change is to turn the single-entry block into a loop over `history`, not to fetch the extra candles some other way.

Inside the loop I keep the body as it is: the cache lookup, the `try` that fetches the saint and church, the `catch` that rethrows, and the `finally` that builds the candle from whatever was fetched. The dates, `History` and the prayer are still set the same way. The error behaviour should stay as recognisable as possible. If a fetch fails, the candle for that entry is still built in the `finally`, and then the exception leaves the loop and reaches the outer handler. That handler calls `OnLoadError` and then `OnLoadSuccess`, as before. `candleList` is then not assigned and the display type is not reapplied, as is the case today on error. On a failure there is still only the one candle in `Candle`, and nothing to browse.

One detail of the cache check changes the moment it is used inside a loop. The current code calls `TryGetValue` and then fetches when the value is null. If the server returns null for a saint, that null is added to `saintCache`. The next entry with the same `SaintId` finds the key, gets null back, fetches again, and `saintCache.Add` throws because the key already exists. With one entry this cannot happen; with a loop it can. So I keep the boolean result of `TryGetValue` and fetch only when the key is missing. This covers both the saint and the church cache, and a comment explains why the check is by key.

Which candle is shown first matters to callers. The old code set `Candle` to the one candle it built. I set `Candle` only when the candle just added is the first in the list. That way the screen still opens on `history [0]`, and later entries only fill `candleList`. This also keeps the error case the same: if the first entry's fetch fails, `Candle` is that half-built candle, exactly as before. If a later one fails, `Candle` stays on the first.

Prayers are fetched per candle through `SelbetraClient.GetPagela` on the saint's id. With several candles for the same saint, that call would repeat and return the same list. Since the prayer is only ever the first element, a candle whose saint already appears in the list can take that candle's `Prayer`. I look it up with `List.Find` on the candles built so far, comparing `Saint.SaintId`, so no new type or import is needed. When there is no earlier match, the old logic applies unchanged: null when there is no saint or the list is empty, otherwise the first prayer.

For browsing, the view model needs a position. I add a private `_currentIndex` exposed as `CurrentIndex`, with a private setter that raises `OnPropertyChanged`. It is read-only from outside, so a page cannot move the index without also moving `Candle`. `CandleCount` reports the size of `candleList`, or zero when it is null. `HasNextCandle` and `HasPreviousCandle` are computed from the index and the list, so they never need to be stored. Because they are computed, something has to raise their change notifications. A small private helper raises `CandleCount`, `HasNextCandle` and `HasPreviousCandle` together. It runs after loading and after every move.

Moving is done by one method that takes a position, plus next and previous wrappers that add or subtract one. The position method refuses anything outside the list, or a null list, and returns false without touching state. That keeps the wrappers simple: calling next on the last candle is just a false return. When the position is valid, it sets the index and `Candle` and then calls `SetDisplayType (_displayType)`. The user stays on the saint, place or prayer view they chose, and the title, text and image are refreshed from the new candle. Setting `TitleText` already raises `SelbetraImage`, so the quantity-based image follows along.

I considered keeping a separate "selected" candle apart from `Candle`. Callers already push `ViewModel.Candle` into a new view model when moving to the prayer page. If browsing did not move `Candle`, that navigation would open the prayer of the wrong candle. Making `Candle` the shown candle keeps the existing pages correct without touching them.

The constructor path is left alone. When a candle is passed in, `LoadCandles` does nothing and `candleList` is never assigned. `CandleCount` is zero, both `Has…` properties are false, and the move methods return false. I state this in the field comment, which also has to change because "at most one candle" is no longer true. The file header comment talks about building a candle "from the first one", so it changes too.

The empty-history branch stays as it is: it raises `OnLoadSuccess` and returns before anything is assigned. The unauthenticated branch also stays. It leaves `candles` empty, assigns it, and then `SetDisplayType` with the Saint default dereferences a null `Candle` and lands in the error handler, as today. I only add the index reset and the notification call between `candleList = candles` and `SetDisplayType`, so the order of effects around them is otherwise kept.

One edge case remains. A loaded candle could hold a null saint when the server returned null for it. Showing such a candle with the Saint display type throws, just as the constructor would. The place and prayer views already handle nulls. I leave that as it is, because guarding it would change the Saint view's existing contract.

Take a history of three entries whose saints are 4, 4 and 7, with churches 1, 2 and 1. Today the result is one candle for saint 4 and church 1: one `GetSaint`, one `GetChurch` and one `GetPagela` call, and `candleList.Count` is 1. With the loop there are three candles. `GetSaint` is called for 4 and 7, `GetChurch` for 1 and 2, and `GetPagela` for 4 and 7, while the second candle reuses the first one's prayer. `Candle` is the first entry, `CurrentIndex` 0, `CandleCount` 3, `HasNextCandle` true and `HasPreviousCandle` false. After one call to the next method, `CurrentIndex` is 1 and both `Has…` properties are true. After two, next is false, and a third call returns false and leaves everything on index 2.

Tests should pin down several things. The first history entry must still be the one shown after loading. Every entry must become a candle, in order. A saint returned as null for two entries must not throw during loading. Moving past either end must return false and change nothing. Each move must reapply the current display type, for example staying on the Place view with the new candle's church title. A failure on a later entry must leave `Candle` on the first one and still raise `OnLoadError` before `OnLoadSuccess`.

@@ -1,9 +1,10 @@
 /*
  * Feeds the confirmation screen for a candle and can switch between saint, place and prayer views.
  * SetDisplayType copies the title, text and image of the chosen view from Candle into bound
- * properties. LoadCandles runs only when no candle was passed in. It fetches the user's lit
- * candles, builds a Candela from the first one with its saint, church and first prayer, and then
- * reapplies the current display type.
+ * properties. LoadCandles runs only when no candle was passed in. It fetches all of the user's lit
+ * candles, builds a Candela for each with its saint, church and first prayer, shows the first one
+ * and then reapplies the current display type. The loaded candles can then be browsed one at a
+ * time, keeping the chosen display type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 
 		Candela _candle;
 		/// <summary>
-		/// LoadCandles fills this with at most one candle.
+		/// LoadCandles fills this with one candle per entry of the lit-candle history, in the order
+		/// the history returns them. It is not set when a candle was passed in or loading fails.
 		/// </summary>
 		public List<Candela> candleList;
+		int _currentIndex;
 		string _titleText;
 		string _contentText;
 		string _imageUrl;
@@ -72,6 +75,26 @@
 				// an image must exist for each quantity offered.
 				return "selbetra_" + Candle.Quantity + ".png";
 			}
+		}
+
+		/// <summary>
+		/// Position of Candle within candleList, starting at zero.
+		/// </summary>
+		public int CurrentIndex {
+			get { return _currentIndex; }
+			private set {
+				_currentIndex = value;
+				OnPropertyChanged ("CurrentIndex");
+			}
+		}
+		public int CandleCount {
+			get { return candleList == null ? 0 : candleList.Count; }
+		}
+		public bool HasNextCandle {
+			get { return candleList != null && _currentIndex < candleList.Count - 1; }
+		}
+		public bool HasPreviousCandle {
+			get { return candleList != null && _currentIndex > 0; }
 		}
 
 		public CandleConfirmationViewModel ()
@@ -139,43 +162,57 @@
 							return;
 						}
 
-						// Only the first returned entry becomes a candle.
-						var elem = history [0];
-
-						Sanctus saint = null;
-						saintCache.TryGetValue (elem.SaintId, out saint);
-						Ecclesia church = null;
-						churchCache.TryGetValue (elem.ChurchId, out church);
-
-						try {
-							if (saint == null) {
-								saint = await SelbetraClient.GetSaint (elem.SaintId);
-								saintCache.Add (elem.SaintId, saint);
+						// Every returned entry becomes a candle, in the order of the history.
+						foreach (var elem in history) {
+							Sanctus saint = null;
+							bool saintKnown = saintCache.TryGetValue (elem.SaintId, out saint);
+							Ecclesia church = null;
+							bool churchKnown = churchCache.TryGetValue (elem.ChurchId, out church);
+
+							try {
+								// The caches are checked by key rather than by value, so a saint or
+								// church returned as null is neither fetched nor added twice.
+								if (!saintKnown) {
+									saint = await SelbetraClient.GetSaint (elem.SaintId);
+									saintCache.Add (elem.SaintId, saint);
+								}
+
+								if (!churchKnown) {
+									church = await SelbetraClient.GetChurch (elem.ChurchId);
+									churchCache.Add (elem.ChurchId, church);
+								}
+							} catch (Exception) {
+								// The candle is still built below; then the error stops the loop and
+								// goes on to OnLoadError.
+								throw;
+							} finally {
+								Candela candle = new Candela (saint, church);
+								candle.StartDate = TimeZoneInfo.ConvertTime (elem.StartDate, TimeZoneInfo.Local);
+								// RequestDate comes from the same start date as StartDate.
+								candle.RequestDate = TimeZoneInfo.ConvertTime (elem.StartDate, TimeZoneInfo.Local);
+								candle.EndDate = elem.EndDate;
+								candle.History = elem;
+								// The prayer is the first one returned for the saint, or null when
+								// none is returned or there is no saint. A saint already met in an
+								// earlier candle reuses that candle's prayer.
+								var sameSaint = candle.Saint == null ? null : candles.Find (c => c.Saint != null && c.Saint.SaintId == candle.Saint.SaintId);
+								if (sameSaint != null) {
+									candle.Prayer = sameSaint.Prayer;
+								} else {
+									var prayer = candle.Saint == null ? null : await SelbetraClient.GetPagela (candle.Saint.SaintId);
+									candle.Prayer = prayer?.Count > 0 ? prayer [0] : null;
+								}
+								candles.Add (candle);
+								// The first entry is the candle shown once loading ends.
+								if (candles.Count == 1) {
+									Candle = candle;
+								}
 							}
-
-							if (church == null) {
-								church = await SelbetraClient.GetChurch (elem.ChurchId);
-								churchCache.Add (elem.ChurchId, church);
-							}
-						} catch (Exception) {
-							// The candle is still built below; then the error goes on to OnLoadError.
-							throw;
-						} finally {
-							Candela candle = new Candela (saint, church);
-							candle.StartDate = TimeZoneInfo.ConvertTime (elem.StartDate, TimeZoneInfo.Local);
-							// RequestDate comes from the same start date as StartDate.
-							candle.RequestDate = TimeZoneInfo.ConvertTime (elem.StartDate, TimeZoneInfo.Local);
-							candle.EndDate = elem.EndDate;
-							candle.History = elem;
-							// The prayer is the first one returned for the saint, or null when
-							// none is returned or there is no saint.
-							var prayer = candle.Saint == null ? null : await SelbetraClient.GetPagela (candle.Saint.SaintId);
-							candle.Prayer = prayer?.Count > 0 ? prayer [0] : null;
-							candles.Add (candle);
-							Candle = candle;
 						}
 					}
 					candleList = candles;
+					CurrentIndex = 0;
+					NotifyNavigationChanged ();
 					// Reapplies the view kept in _displayType so that the texts come from the
 					// newly loaded candle.
 					SetDisplayType (_displayType);
@@ -192,6 +229,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the candle at the given position of candleList and reapplies the current display
+		/// type. Returns false and changes nothing when the position lies outside the list or no
+		/// candles were loaded.
+		/// </summary>
+		public bool ShowCandleAt (int index)
+		{
+			if (candleList == null || index < 0 || index >= candleList.Count) {
+				return false;
+			}
+			CurrentIndex = index;
+			Candle = candleList [index];
+			SetDisplayType (_displayType);
+			NotifyNavigationChanged ();
+			return true;
+		}
+
+		public bool ShowNextCandle ()
+		{
+			return ShowCandleAt (_currentIndex + 1);
+		}
+
+		public bool ShowPreviousCandle ()
+		{
+			return ShowCandleAt (_currentIndex - 1);
+		}
+
+		void NotifyNavigationChanged ()
+		{
+			OnPropertyChanged ("CandleCount");
+			OnPropertyChanged ("HasNextCandle");
+			OnPropertyChanged ("HasPreviousCandle");
+		}
+
 		public DateTime RequestDate {
 			get { return _requestDate; }
 			set {
